When a bulk edit fails partway through, the user sees only the raw exception text. Parts are saved one at a time, so some may already be updated and others not, yet the message says nothing about which part failed or how far the run got.

When a part cannot be updated, the message should identify that part by its position in the batch and, if it has one, its catalog code. It should also give the underlying error, how many parts were saved before it and how many were not attempted. The run still stops at the first failure, and failures unrelated to a particular part keep today's plain message.

The apply handler walks the batch, edits each part in place and saves it straight away, either through jobPartService or through partService. One catch around the whole run ends in MessageBox.Show(ex.Message). The comment above the save already admits the consequence: an exception midway leaves earlier parts updated and later ones untouched. The code knows this, but the user is never told.

The cause is that nothing about progress survives until the catch. The loop variable is out of scope there and no count is kept, so the exception text is all the handler has. A message from the data layer is unlikely to say which part of a batch it concerns, and it cannot know how many came before it.

Take a batch of twelve where the fourth part has catalog code A-100 and its save throws "Record is locked." Today the box reads "Record is locked." and nothing more, although three parts are already saved. With the new lines it reads "Part 4 (catalog code A-100) could not be updated: Record is locked.", followed by "Saved before it: 3 of 12." and "Not attempted: 8." For a batch of one part with an empty catalog code and the same error, it reads "Part 1 could not be updated: Record is locked.", then 0 of 1 saved and 0 not attempted.

The catalog code needs care, because this very dialog can overwrite it. If ChangeCatalogCode is on, part.CatalogCode already holds the new shared code by the time the save runs, so reading it in the catch would describe every part identically. I therefore build the description at the top of the loop body, before any edit. On a second attempt the parts touched by the first one carry the new code in memory, so the code distinguishes less then. That is why the position is always included as well.

I considered a separate try around just the two Update calls. It would be narrower, but a failure while walking part.Finishes or copying values also happens after earlier parts have been saved, and it would still fall through to the bare message. Keeping a count and a description outside the existing try lets the one catch serve the whole loop body. I also considered carrying on past a failure and collecting all the errors, but that changes which parts get written, and if the database itself is unreachable it would probably repeat the same error for every part. Stopping at the first failure stays as it is.

Not every exception belongs to a part. One thrown before the loop, or by a RequestClose handler once everything is saved, should not be blamed on the last part. The description is therefore cleared after each successful save, and the catch falls back to ex.Message when there is none. A null entry in the batch also gets the plain message, since reading its catalog code throws before any description exists; today it throws at part.Finishes and shows the same kind of text. The count goes up only after Update returns, so the failing part is never counted as saved.

The wording says "Saved before it", which refers to this run only. A retry starts again from the first part, so a failure on part one of a second attempt correctly reports zero even though the earlier attempt may have saved some. The comment at the save should now say what the message contains. The container registers this view model for its dialog by type, and that is unaffected because only private members and locals are involved.

A test should use a part service that throws on a chosen part and check that later parts receive no Update call and that RequestClose is not raised. The text itself goes to a static MessageBox, so checking it automatically would need some way to intercept the box; otherwise it is a manual check. The cases worth covering there are a failure in the middle, on the first part and on the last, a part without a catalog code, and a run that also changes the catalog code, where the old code must appear on the first attempt.

@@ -263,6 +263,10 @@
         }
         private void ExecuteApplyEditsAndCloseCommand()
         {
+            // Both are read by the catch below: savedCount counts the parts saved in this run, and
+            // currentPart describes the part being worked on, or is null when there is none.
+            int savedCount = 0;
+            string currentPart = null;
             try
             {
                 // With nothing selected to change, the dialog closes with null and both validation
@@ -291,6 +295,8 @@
                 var clearPrices = Finishes.Where(f => f.Clear0Prices);
                 foreach (var part in parts)
                 {
+                    // Described before the edits, because they may overwrite the catalog code.
+                    currentPart = DescribePart(savedCount + 1, part.CatalogCode);
                     foreach(var pf in part.Finishes)
                     {
                         // Example: if the entry with Index 2 is ticked, a part finish with Index 2
@@ -320,8 +326,8 @@
                         part.CatalogCode = CatalogCode;
                     }
                     // Parts are saved one by one, so an exception midway leaves earlier parts
-                    // already updated and later ones untouched, and the dialog stays open showing
-                    // the message.
+                    // already updated and later ones untouched. The dialog stays open, and the
+                    // message names the failed part and tells how many were saved before it.
                     if (IsInJobMode)
                     {
                         jobPartService.Update(part, jobId);
@@ -330,13 +336,38 @@
                     {
                         partService.Update(part);
                     }
+                    savedCount++;
+                    currentPart = null;
                 }
                 RequestClose?.Invoke(true);
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show(currentPart == null
+                    ? ex.Message
+                    : BuildPartFailureMessage(currentPart, savedCount, ex));
+            }
+        }
+
+        /// <summary>
+        /// Position is counted from 1; the catalog code is left out when it is blank.
+        /// </summary>
+        private static string DescribePart(int position, string catalogCode)
+        {
+            return string.IsNullOrWhiteSpace(catalogCode)
+                ? $"Part {position}"
+                : $"Part {position} (catalog code {catalogCode})";
+        }
+
+        /// <summary>
+        /// Apply stops at the first failure, so every part after the failed one was not attempted.
+        /// </summary>
+        private string BuildPartFailureMessage(string failedPart, int savedCount, Exception ex)
+        {
+            return string.Join(Environment.NewLine,
+                $"{failedPart} could not be updated: {ex.Message}",
+                $"Saved before it: {savedCount} of {PartCount}.",
+                $"Not attempted: {PartCount - savedCount - 1}.");
         }
 
         /// <summary>
